The root contract can be saved with SaveOptions, so a caller decides whether the XML is indented. The individual messages (ping response, registration request and response, certificate renewal request, signing response) cannot: their Save takes only a path or a writer. Anyone who wants a compact message has to reach for the raw element or configure an XmlWriter by hand. Saving any of these five messages to a file path or a TextWriter should accept SaveOptions in the same way as the root. Classes that already implement the contracts must keep compiling untouched, and existing Save calls must behave as before.

The gap is stated by the code itself: the comment above the root contract's last two Save members says that only the root contract can take SaveOptions. On the message side, the comment in the ping response contract lists a file path, a TextWriter and an XmlWriter as the targets, and none of these lets the caller pass formatting options. Someone holding a message rather than a root therefore has no direct way to ask for unindented output.

The raw material is already there. The ping response contract exposes Untyped as a System.Xml.Linq.XElement, and the other message contracts offer the same property. XElement has Save overloads for a string plus SaveOptions and for a TextWriter plus SaveOptions, which are exactly the two shapes the root contract offers. Nothing new has to be computed; the messages only need a way to pass the options along.

The obvious move would be to declare two more Save members on each message interface, as the root does. I decide against it because the interfaces are implemented elsewhere: PingResponse, RegisterOrganization, SignCertificateResponse and nested V1 classes implement them and forward Save and Clone to an inner strategy or letter. Every one of those classes would stop compiling until it gained both members. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project.

Pulling the common members up into a shared base interface is also tempting, since it would allow a single pair of methods. However, PingResponse implements IPingResponse.Query explicitly, and moving such a member to a base interface would break that declaration. So I keep the contracts exactly as they are and add extension methods in a static class, EnvelopeSaveExtensions, with one pair for each of the five message interfaces. That is somewhat repetitive, but each method is a single forwarding statement and no implementer is affected.

Overload resolution works in our favour. A call with one argument still binds to the instance Save, because extension methods are considered only when no instance method applies. A call with two arguments finds no such instance method on the message interfaces and falls through to the extension. The five pairs differ in their receiver type, so a class that implements one message contract matches exactly one pair. A class implementing two of them would get an ambiguous call and need a cast; that seems an unlikely design for a message type.

Take a message whose raw element is an element a with one child b holding 1. Today message.Save(writer, SaveOptions.DisableFormatting) does not compile, as there is no Save with two parameters. With the extension in place the same call writes the XML declaration followed by <a><b>1</b></a> on one line. With SaveOptions.None the same message comes out with b on its own indented line, which is the usual XElement formatting.

I route through Untyped rather than through Save(XmlWriter). The writer route would mean translating SaveOptions into XmlWriterSettings here, and that mapping would have to follow every flag of the enum. XElement already does it, including OmitDuplicateNamespaces. The one thing to check is that the wrapping classes return the inner message's element from Untyped, as they forward Save to the inner object; this is probably so, since Untyped is part of the contract they implement, but it deserves a test.

There is no variant for XmlWriter with options. The root contract does not have one either, and a caller who supplies an XmlWriter has already settled indentation and namespace handling in the writer's own settings. The methods take the same parameter names as the surrounding contracts where possible: xmlFile for the path, and tw for the TextWriter. The static class sits in the same namespace as the interfaces, so code that already imports this namespace sees the new calls without another using directive.

Some comments have to follow. The remark that only the root contract takes SaveOptions becomes false from a caller's point of view, so it now says that the root declares these overloads itself while the messages get theirs from the extension class. The comment on the message Save overloads points to the same place, and the header mentions the new class, so a reader of the contracts finds it without searching.

A test should save one message of each of the five kinds to a StringWriter with DisableFormatting and check that no line break appears between elements, then with None and check that indentation is back. The path overload needs one case that reads the file again and compares the element with Untyped. It is also worth using a message created through its public wrapping class and not only an inner V1, because that pins down the assumption about Untyped. Finally, a one-argument Save should give the same text as it does now.

@@ -6,7 +6,8 @@
  * typed-element, metadata and XML-serialization interfaces of Xml.Schema.Linq with the project's
  * envelope interface. A message can therefore be read through typed properties, as raw XML through
  * Untyped, or handed to an XmlSerializer. Content has only a getter, while the typed child
- * properties can also be set.
+ * properties can also be set. EnvelopeSaveExtensions adds saving with SaveOptions to the message
+ * interfaces, without asking anything more of the classes that implement them.
  */
 namespace Ixmevan.Xsd.OrganizationAuthenticationService {
   using Brivalor.Xsd.Common;
@@ -23,7 +24,8 @@
     System.Xml.Linq.XElement Untyped { get; set; }
     /// <summary>
     /// The three Save overloads accept a file path, a TextWriter or an XmlWriter as the output
-    /// target.
+    /// target. To choose the formatting for a path or a TextWriter, use the overloads with
+    /// SaveOptions in EnvelopeSaveExtensions.
     /// </summary>
     void Save(string xmlFile);
     void Save(System.IO.TextWriter tw);
@@ -104,6 +106,53 @@
   }
 
   /// <summary>
+  /// Save overloads with SaveOptions for the message contracts, matching those of the root
+  /// contract. They are extension methods, so that implementers of the contracts need no new
+  /// members. Each one writes the raw XML that the message exposes through Untyped.
+  /// </summary>
+  public static class EnvelopeSaveExtensions {
+    public static void Save(this IPingResponse message, string xmlFile, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(xmlFile, options);
+    }
+
+    public static void Save(this IPingResponse message, System.IO.TextWriter tw, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(tw, options);
+    }
+
+    public static void Save(this IRegisterOrganization message, string xmlFile, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(xmlFile, options);
+    }
+
+    public static void Save(this IRegisterOrganization message, System.IO.TextWriter tw, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(tw, options);
+    }
+
+    public static void Save(this IRegisterOrganizationResponse message, string xmlFile, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(xmlFile, options);
+    }
+
+    public static void Save(this IRegisterOrganizationResponse message, System.IO.TextWriter tw, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(tw, options);
+    }
+
+    public static void Save(this IRenewCertificate message, string xmlFile, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(xmlFile, options);
+    }
+
+    public static void Save(this IRenewCertificate message, System.IO.TextWriter tw, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(tw, options);
+    }
+
+    public static void Save(this ISignCertificateResponse message, string xmlFile, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(xmlFile, options);
+    }
+
+    public static void Save(this ISignCertificateResponse message, System.IO.TextWriter tw, System.Xml.Linq.SaveOptions options) {
+      message.Untyped.Save(tw, options);
+    }
+  }
+
+  /// <summary>
   /// Root contract: unlike the message interfaces, it does not extend IXmlSerializable or the
   /// typed-element interfaces. It declares one getter per service element, from the ping messages
   /// to the fault element.
@@ -136,8 +185,8 @@
     void Save(System.IO.TextWriter textWriter);
     void Save(System.Xml.XmlWriter writer);
     /// <summary>
-    /// Only the root contract has Save overloads that take SaveOptions, which control the
-    /// formatting of the written XML.
+    /// SaveOptions control the formatting of the written XML. The root contract declares these
+    /// overloads itself, while the message contracts get theirs from EnvelopeSaveExtensions.
     /// </summary>
     void Save(System.IO.TextWriter textWriter, System.Xml.Linq.SaveOptions options);
     void Save(string fileName, System.Xml.Linq.SaveOptions options);
